A component property's derived flags depend on the order in which the view model is filled in. Reading EAndRData before a definition is assigned throws, even for an all-zero identifier that needs no definition to be judged. Assigning the definition or the sub-property visibility selector after the view is bound leaves the view showing the old flag.

Make both flags safe and current in any assignment order. Without a definition, a blank value should not be flagged, but the all-zero identifier still should be. A late definition or selector should refresh the flag it affects. Results for fully set up properties must stay the same.

The view model offers two flags that the view binds to, and each rests on more than the value. EAndRData combines Value with the IsRequired setting of ComponentDefinitionProperty. ShowSubProperties, according to its summary, combines the sub-property list with SubPropertyVisibilitySelector and the current Value. The header comment promises notification for Value and Suggester only. The definition and the selector are plain auto-properties, so assigning either one changes the input of a flag and tells nobody.

The sharper half of the problem is in the EAndRData getter. Its expression reads ComponentDefinitionProperty.IsRequired first, so with no definition it fails with a NullReferenceException before anything else is looked at. The existing comment admits this by requiring the definition to be assigned before the flag is read. That is a hard rule to keep when a binding does the reading, because the view picks the moment, and an announcement of EAndRData on a half-filled object is enough to trigger it.

Take Value equal to "00000000-0000-0000-0000-000000000000" with no definition yet. The present expression throws, although the comparison with Guid.Empty on its right-hand side would settle the answer alone. With the new getter that comparison comes first and the result is true. Now take a null Value with no definition: today that throws as well, and afterwards it gives false. When a definition with IsRequired set to true then arrives, its setter announces EAndRData, the view reads it again and gets true.

The selector case is quieter but just as wrong. Suppose there is one sub-property, Value is "Round" and no selector is set, so the nested fields are shown. If a selector that accepts only "Square" is assigned next, the flag would evaluate to false, yet nothing prompts the view to ask again and the nested fields stay on screen until something else announces the flag. With the setter raising ShowSubProperties, the view asks straight away and hides them.

For a missing definition I have to choose between flagged and not flagged when the value is blank. Not flagged is the honest answer, because whether the property is required is simply unknown at that point, and marking every half-filled property would make warnings flicker on and then vanish for the optional ones. The all-zero identifier is different: the present rule flags it whether or not the property is required, so it should not wait for a definition. Splitting the single expression into three steps makes that distinction readable. For an assigned definition the split is equivalent to the old expression, since swapping the two sides of the "or" does not alter its result.

I could leave the getter alone and insist that the definition always comes first, but that only restates the comment and does nothing for a late selector. I could also have the new setters announce ComponentDefinitionProperty and SubPropertyVisibilitySelector under their own names. I decide against it: the need is for the derived flags, and the control view model reacts to property names, so introducing names it has never received is a risk without a benefit. The flag names are already part of what this class announces when Value changes.

Both setters store the value first and raise afterwards, so a listener that reads the flag inside the notification gets the new answer. I store unconditionally instead of comparing with the previous value. If the definition type happens to define its own equality, a comparison could drop a different instance that counts as equal, and today's auto-property never does that. The price is a redundant notification when the same object is assigned twice, which is harmless for a binding.

One gap remains, and I prefer to write it down than to paper over it. SubProperties is a plain list, so adding or removing entries raises nothing. Callers use it as a list, and swapping its type for an observable collection could break some of them, so it is out of scope here. The summary of ShowSubProperties should say which assignments announce the flag and that list changes do not. The header comment needs the same care, because its list of announcing properties would otherwise be incomplete.

Tests should pin down the getter without a definition for a null value, an ordinary value and the all-zero identifier, expecting false, false and true. They should also cover required and optional definitions with blank and filled values, to hold the existing results. Two more should subscribe to PropertyChanged, assign a definition and a selector late, and check that EAndRData and ShowSubProperties respectively are announced and already return the new result inside the handler. Setting the definition back to null deserves a case too, since a blank value must then stop being flagged.

@@ -1,9 +1,11 @@
 /*
  * Binds one component property, its value and any suggestion source. It exposes derived flags that
  * the view reads to decide whether nested sub-properties are shown and whether the value is
- * flagged. Setting Value or Suggester also raises change notification for the flags derived from
- * it, so bindings to those flags refresh without separate calls. Sub-properties are kept in a
- * plain list that is created once and never replaced.
+ * flagged. Setting Value, Suggester, ComponentDefinitionProperty or SubPropertyVisibilitySelector
+ * also raises change notification for the flags derived from it, so bindings to those flags
+ * refresh without separate calls and these can be assigned in any order. Sub-properties are kept
+ * in a plain list that is created once and never replaced. Changes to its entries are not
+ * announced.
  */
 using Prism.Mvvm;
 using CyvoTro.Freedom.Data.Models;
@@ -34,14 +36,42 @@
 
         public PropertyType PropertyType { get; set; }
 
-        public ComponentDefinitionProperty ComponentDefinitionProperty { get; set; }
+        private ComponentDefinitionProperty _componentDefinitionProperty;
+        /// <summary>
+        /// EAndRData reads IsRequired from the definition, so it is announced here. A definition that
+        /// arrives after Value would otherwise leave the view with the flag computed without it. The
+        /// instance is always stored, even when it compares equal to the previous one.
+        /// </summary>
+        public ComponentDefinitionProperty ComponentDefinitionProperty
+        {
+            get { return _componentDefinitionProperty; }
+            set
+            {
+                _componentDefinitionProperty = value;
+                RaisePropertyChanged("EAndRData");
+            }
+        }
 
-        public Func<string, bool> SubPropertyVisibilitySelector { get; set; }
+        private Func<string, bool> _subPropertyVisibilitySelector;
+        /// <summary>
+        /// ShowSubProperties depends on the selector, so it is announced here. A selector that is
+        /// assigned late can then still hide sub-properties that are already on screen.
+        /// </summary>
+        public Func<string, bool> SubPropertyVisibilitySelector
+        {
+            get { return _subPropertyVisibilitySelector; }
+            set
+            {
+                _subPropertyVisibilitySelector = value;
+                RaisePropertyChanged("ShowSubProperties");
+            }
+        }
 
         /// <summary>
         /// Sub-properties are hidden when there are none. They are shown unconditionally when no
         /// selector is set. Otherwise the current Value is passed to the selector, so a choice such
-        /// as a type field can decide whether its nested fields appear.
+        /// as a type field can decide whether its nested fields appear. Assigning Value or the
+        /// selector announces this flag. Adding or removing entries in SubProperties does not.
         /// </summary>
         public bool ShowSubProperties
         {
@@ -73,10 +103,20 @@
         {
             get
             {
-                // True when a required property is blank or whitespace, or when the value is
-                // exactly the string form of Guid.Empty. This requires ComponentDefinitionProperty
-                // to be assigned before the flag is read.
-                return (ComponentDefinitionProperty.IsRequired && string.IsNullOrWhiteSpace(Value)) || Value == Guid.Empty.ToString();
+                // A value that is exactly the string form of Guid.Empty is flagged whether or not
+                // the property is required, so no definition is needed to decide this.
+                if (Value == Guid.Empty.ToString())
+                {
+                    return true;
+                }
+                // Until a definition is assigned it is unknown whether the property is required,
+                // so a blank value is not flagged yet.
+                if (ComponentDefinitionProperty == null)
+                {
+                    return false;
+                }
+                // Otherwise the flag is set when a required property is blank or whitespace.
+                return ComponentDefinitionProperty.IsRequired && string.IsNullOrWhiteSpace(Value);
             }
         }
 
